Holding an on-screen key repeats it at a fixed ten times a second after 1.1 seconds, however long it stays down, so clearing a long line with the back key is tedious. Repeats should start as they do now, then speed up in steps as the hold goes on. Special keys that act as switches should fire once per press instead of flipping back and forth; back, enter, space and characters should still repeat. A hold should also end for good when the key is disabled or given a new label, even if its own press causes that.

The whole hold behaviour sits in the press branch of OnInput. It calls OnKeyDown once, then starts InvokeRepeating on SimulateInput with a delay of 1.1 seconds and a period of 0.1 seconds. Release, release off the key, tap and OnDisable cancel it. Nothing in that arrangement knows how long the key has been down or what kind of key it is, and both gaps in the request come from there.

The fixed period is the first problem. Take a line of 60 characters and a held back key. The press removes one, and 59 repeats have to follow. The first arrives at 1.1 seconds and the last at 1.1 plus 58 times 0.1, which is 6.9 seconds. Shortening the period for everyone would fix that but make short holds overshoot, so the rate has to depend on how far the hold has gone.

The second problem is that every label repeats. The popup's ToggleUper takes a key and colours it according to whether shift is pressed, so at least one key is a switch. If such a key is held for 2 seconds today, it fires on the press and again at 1.1, 1.2 and so on up to 2.0, which is eleven calls. Whether shift ends up on or off then probably depends on the exact moment of release. Speeding up the repeats without dealing with this would make it worse.

The third problem is one of order. OnKeyDown runs before InvokeRepeating starts. If the delegate closes the keyboard in response to the press, OnDisable runs first and has nothing to cancel, and the repeat is scheduled afterwards on a key that is already disabled. Unity's Invoke family does not depend on the component being enabled, so that key probably goes on calling its delegate in the background until something else cancels it.

For the acceleration I replace InvokeRepeating with a chain of single Invoke calls. InvokeRepeating takes its period once, so changing speed would mean cancelling and restarting it at each step. With a chain, each repeat asks for the gap to the next one, and the speed is simply a function of how many repeats have been sent. An Update method with its own timer would also work, but every key on the keyboard would then run it every frame just to find that it is idle.

I choose steps rather than a smooth curve because steps are easy to reason about and tune. The delay stays at 1.1 seconds and the first ten repeats keep their present spacing of 0.1 seconds. From the tenth repeat on the gap is 0.05 seconds, and from the thirtieth it is 0.03. GetRepeatInterval walks the thresholds 10 and 30 and returns the matching interval, so adding another step means adding one value to each array.

For the 60 character line, the tenth repeat still lands at 2.0 seconds. The next twenty take 1.0 second, so the thirtieth lands at 3.0. The remaining 29 come 0.03 seconds apart, and the last arrives at about 3.87 seconds instead of 6.9. Someone who holds a key for 2 seconds still gets the press plus about ten repeats, so short holds feel just as they do now.

Those times are nominal. Each Invoke is set from the frame in which the previous one fires, so frame boundaries round the gaps up a little, and the chain sends at most one repeat per frame. At 30 frames a second the fastest step therefore comes to roughly one repeat per frame. I prefer that to catching up after a slow frame, because a burst of deletions after a hitch is exactly what a user cannot react to.

Scheduling happens before OnKeyDown, both in BeginHold and in RepeatKey. That settles the order problem without another flag: if the delegate disables the key during the call, OnDisable finds the pending Invoke and cancels it. BeginHold also calls EndHold first, so a second press that arrives without a release restarts the count instead of running two chains side by side.

Which keys repeat has to be decided from the raw label. The popup configures keys with just a label and a delegate, and I want that call to stay as it is. An inspector setting would not help much if all keys come from one prefab, which is likely. CanRepeat therefore lets characters through, along with "#Back", "#Enter" and "#Space", and refuses every other special label. The bare "#" contains the marker but is a character someone may well want to type several times, so labels of one character always repeat.

Listing the special keys that repeat is safer than listing the switches. An unknown label most likely stands for an action such as changing layout or closing, where firing once is right. The cost is that a second deleting key under another label would lose its repeat, so the labels the popup passes to Configure still have to be checked against these three. A switch held for 2 seconds now makes one call instead of eleven.

Configure needs to end the hold as well. If a key receives a new label while it is down, for example because the press changes the layout, the pending repeat would otherwise type the new label without anyone having pressed it. Calling EndHold at the top of Configure covers that, and for a freshly created key it only resets a count and cancels nothing.

SimulateInput keeps its name, its visibility and its single call to OnKeyDown. It is public, so something else may use it to produce one press, and putting the chain inside it would turn such a call into an endless repeat. The chain gets its own private method instead. The label tint also stays as it is: release and tap still set it to Normal, and OnDisable still does not touch it. The comment at the top of the class names InvokeRepeating and says that holding the key repeats it, so it has to describe the new rules.

A test should use a counting delegate and drive OnInput with press and release events. It should pin down the first repeat at 1.1 seconds, the shorter gaps after the tenth and thirtieth repeats, and a fresh press starting slowly again after a release. It should check that "#", "a" and "#Back" repeat while an unlisted special label fires once. Finally, a delegate that deactivates the key or calls Configure on it during the press should see no further call from that hold.

@@ -1,9 +1,10 @@
 /*
  * Drives one on-screen keyboard key. Configure stores the key's raw label and click delegate, and
  * sizes the sprite, collider and text to fit that label. OnInput turns pointer events into
- * OnKeyDown calls, and holding the key repeats OnKeyDown through InvokeRepeating until release,
- * tap or disable. Each press punches the key's scale, tints its label, and hands the delegate both
- * the value to type and the raw label, so the owner can tell special keys from characters.
+ * OnKeyDown calls. Holding a character, "#Back", "#Enter" or "#Space" key repeats OnKeyDown, faster
+ * the longer the hold lasts, until release, tap, disable or a new Configure; other special keys
+ * fire once per press. Each press punches the key's scale, tints its label, and hands the delegate
+ * both the value to type and the raw label, so the owner can tell special keys from characters.
  */
 using UnityEngine;
 
@@ -45,6 +46,23 @@
     private Vector3 m_Scale;
 
     /// <summary>
+    /// Seconds between the press and the first repeat.
+    /// </summary>
+    private const float REPEAT_DELAY = 1.1f;
+    /// <summary>
+    /// Seconds between repeats at each speed step; the last step lasts until the hold ends.
+    /// </summary>
+    private static readonly float[] REPEAT_INTERVALS = { 0.1f, 0.05f, 0.03f };
+    /// <summary>
+    /// Number of repeats after which the next speed step begins, one entry fewer than the intervals.
+    /// </summary>
+    private static readonly int[] REPEAT_STEPS = { 10, 30 };
+    /// <summary>
+    /// Repeats sent during the current hold, not counting the press itself.
+    /// </summary>
+    private int m_iRepeatCount = 0;
+
+    /// <summary>
     /// Raw label passed to Configure, such as "#Space"; a '#' anywhere in it marks a special key.
     /// </summary>
     public string sOriginalText;
@@ -61,17 +79,14 @@
 
     void OnDisable()
     {
-        CancelInvoke("SimulateInput");
+        EndHold();
     }
 
     public void OnInput(ref POINTER_INFO ptr)
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS)
         {
-            OnKeyDown();
-            // The first repeat comes after 1.1 s and then one every 0.1 s while held, so holding
-            // for 2 s gives the press plus about ten repeats.
-            InvokeRepeating("SimulateInput", 1.1f, 0.1f);
+            BeginHold();
         }
 
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE ||
@@ -79,7 +94,7 @@
             ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
             SetColor(ColorType.Normal);
-            CancelInvoke("SimulateInput");
+            EndHold();
         }
     }
     
@@ -133,6 +148,77 @@
         }
     }
 
+    /// <summary>
+    /// Sends the press and, for keys that repeat, schedules the first repeat.
+    /// </summary>
+    private void BeginHold()
+    {
+        // A second press without a release in between restarts the hold.
+        EndHold();
+
+        // Scheduled before the press is sent, so that a delegate which disables or reconfigures
+        // this key also cancels the repeat.
+        if (CanRepeat())
+        {
+            Invoke("RepeatKey", REPEAT_DELAY);
+        }
+
+        OnKeyDown();
+    }
+
+    /// <summary>
+    /// Sends one repeat and schedules the next; runs only through Invoke.
+    /// </summary>
+    private void RepeatKey()
+    {
+        m_iRepeatCount++;
+        Invoke("RepeatKey", GetRepeatInterval());
+        OnKeyDown();
+    }
+
+    private void EndHold()
+    {
+        CancelInvoke("RepeatKey");
+        m_iRepeatCount = 0;
+    }
+
+    /// <summary>
+    /// Gap before the next repeat, which shrinks as the hold sends more of them.
+    /// </summary>
+    private float GetRepeatInterval()
+    {
+        int iStep = 0;
+        while (iStep < REPEAT_STEPS.Length && m_iRepeatCount >= REPEAT_STEPS[iStep])
+        {
+            iStep++;
+        }
+
+        return REPEAT_INTERVALS[iStep];
+    }
+
+    private bool CanRepeat()
+    {
+        // The bare "#" is typed like any other character, so it repeats too.
+        if (sOriginalText.Length <= 1 || !sOriginalText.Contains("#"))
+        {
+            return true;
+        }
+
+        // Any other special key is taken for a switch or an action that must fire once per press.
+        switch(sOriginalText)
+        {
+            case "#Back":
+            case "#Enter":
+            case "#Space":
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Sends a single press without starting a hold.
+    /// </summary>
     public void SimulateInput()
     {
         OnKeyDown();
@@ -165,6 +251,9 @@
 
     public void Configure(string sKey, OnClickKeyDelegate pClickCallback)
     {
+        // A running hold belongs to the old label and must not type the new one.
+        EndHold();
+
         AddClickCallback(pClickCallback);
         sOriginalText = sKey;
 
